When the current test changes, an item's DataField keeps returning the field of the previous test, while IsVerified notices the change and throws the old field away, even if it holds unsaved changes. Inspectors can therefore edit the wrong test's field or lose what they entered. DataField and IsVerified should always agree on the field of the current test. Unsaved changes from an earlier test should survive the switch, come back when that test is current again, and be written by SaveAttachedFieldChanges. A field already loaded should stay available while there is no current test.

The item keeps one VisualInspectionField in viField, and that field is only meaningful for one combination of item ID, template GUID and test GUID. The IsVerified getter and setter both know this and compare all three with appControl.CurrentTest before they trust the cache. DataField does not. It only asks whether viField is null, so after a change of test it returns whatever was loaded for the previous one. The same item thus gives two different answers, depending on which property is read first.

This matters because DataField is not merely an internal step behind IsVerified. VIFieldViewModel takes its field straight from item.DataField, so a view model built after a test switch can hold the previous test's field. Anything entered there then goes into an object that carries the old GUIDs.

The second weakness lies in how IsVerified reacts to a mismatch. It sets viField to null and lets DataField build another field, without looking at IsChanged. SaveAttachedFieldChanges only considers viField, so a changed field dropped this way is out of its reach. The field may still be in appControl.VisualInspection.Fields and get saved by some other route, but nothing in this item ensures it.

Take an item with ID 12, a current test with template GUID "S1" and test GUID "T1", and a cached field that is marked changed. The current test then becomes "S1" with "T2". Under the present lines DataField still returns the field with TestGuid "T1". If IsVerified is read first, the comparison fails, viField becomes null, and DataField produces a field stamped "T2". A following SaveAttachedFieldChanges looks only at the "T2" field, and the "T1" change is not written by it.

Under the new lines both reads lead to the same place. DataField sees that "T1" does not match "T2" and calls CreateField, which puts the changed "T1" field into unsavedFields and then finds or makes the "T2" field. SaveAttachedFieldChanges writes the "T2" field if it is changed, and after it the "T1" field, which still carries its own GUIDs. If the test goes back to "T1" before any save, DataField returns the very same "T1" object with its changes.

I want the freshness check in DataField, because every route to the field already passes through it or can easily do so. IsVerified then shrinks to reading or setting DataField.IsVerified, and the two properties cannot drift apart again. The setter still calls OnPropertyChanged on every set, as it does today. Adding a third copy of the comparison to DataField and leaving the other two alone would fix the wrong return value, but it would not stop the loss of changes.

For the unsaved changes I consider writing the old field to the data service at the moment it is replaced. That would turn a mere read of IsVerified into a database write, and it would save something nobody has asked to save yet. Holding the field until SaveAttachedFieldChanges runs keeps saving an explicit act. It also stays close to today's behaviour when nobody reads IsVerified in between: the stale field is then still in viField, and the save writes it with its old GUIDs.

The cost of holding is that a change the user meant to abandon with the old test is still written by the next save on this item. I accept that, since the present save does the same to a stale field that is still cached, and silent loss is the worse outcome. Fields without changes are not held at all; they can be found again through the normal lookup.

A held field must not go through LoadFieldValue when it comes back. That call loads a value into the field, so it would probably overwrite exactly the change I am trying to protect. The field has already been through CreateField once, with its item and GUIDs set, so I can put it back into viField and return. For every other field the order stays as it is: fields in memory, then temp fields from the data service, then a new one.

CreateField has a related flaw. It reads appControl.CurrentTest separately for the lookup and again for the stamping, with an await on GetTempFieldsAsync in between. If the test changes from "T1" to "T2" during that await, a temp field fetched for "T1" is stamped "T2" and passes as the field of the wrong test. Reading both GUIDs once at the start closes this. The field is then stamped "T1", and the next read of DataField recognises it as stale. Whether LoadFieldValue itself consults the current test still has to be checked.

I build the field in a local variable and assign viField only once the GUIDs are set, but still before LoadFieldValue is awaited. It is tempting to assign it only after loading. However, the loading code may well reach the item again through the field, and with viField still null that would start another CreateField inside the first. Today the cache is filled by then, and I keep it that way.

The case without a current test needs care. At present DataField happily returns a cached field then, because it never looks at CurrentTest, whereas IsVerified fails on the null reference as soon as the cached field has this item's ID. With no test there is nothing to compare against, so I treat the cached field as still valid. DataField keeps working as before and IsVerified answers from the same field. With no test and no cached field, CreateField still fails, as it does now.

In SaveAttachedFieldChanges I take the first held field, write it if it is still changed, and only then remove it. If the data service throws, the field stays held and the next save tries again. Looping on the count rather than enumerating the list also means that a test switch during an await, which can add or remove held fields, does not break the iteration. I add no locking; access from several threads at once is unguarded today and stays so.

A test should pin down the switch from "T1" to "T2" with a changed field: DataField has TestGuid "T2", IsVerified agrees with it, and one save hands the "T1" field to AddVisualInspectionFieldAsync. It should also switch back before saving and expect the same object, with no second LoadFieldValue call for it. Further cases are an unchanged field, which must not be written, a cached field read with CurrentTest null, and a test switched while GetTempFieldsAsync is pending, where the field must keep the GUIDs it was looked up with.

@@ -2,10 +2,10 @@
  * Wraps a TESTITEM record as an element of the inspection tree, reading ID, place, type and ID
  * lists from the record. The verified state lives in a VisualInspectionField cached in viField,
  * which is reused only while it matches this item and the current test's template and test GUIDs.
- * If it does not match, the cache is dropped and DataField rebuilds it through CreateField, which
- * searches in-memory fields, then stored temp fields, then makes a new field, and loads its value.
- * SaveAttachedFieldChanges writes the cached field back through the data service. Child Items hold
- * either faults or fields, told apart by the type of the first child.
+ * If it does not match, DataField replaces it through CreateField, which searches fields set aside
+ * with unsaved changes, then in-memory fields, then stored temp fields, then makes a new field.
+ * SaveAttachedFieldChanges writes the cached field and those set aside through the data service.
+ * Child Items hold either faults or fields, told apart by the type of the first child.
  */
 using System.Threading.Tasks;
 using CommonServiceLocator;
@@ -49,10 +49,15 @@
         private readonly ITAppControl appControl;
         private readonly IDataService dataService;
         /// <summary>
-        /// Cached data field for this item; null until DataField or CreateField fills it, and reset
-        /// to null when it no longer matches the current test.
+        /// Cached data field for this item; null until CreateField fills it, and replaced on the
+        /// next read of DataField once it no longer matches the current test.
         /// </summary>
         private VisualInspectionField viField;
+        /// <summary>
+        /// Fields of earlier tests that were replaced in viField while they had unsaved changes.
+        /// They wait here until they are saved or their test is the current one again.
+        /// </summary>
+        private readonly List<VisualInspectionField> unsavedFields = new List<VisualInspectionField>();
 
         /// <summary>
         /// Chains to the private constructor for the services, then stores the record that every
@@ -86,33 +91,12 @@
         [IgnoreAttribute]
         public override bool IsVerified {
             get {
-                // The cached field counts only if it has this item's ID and the current test's
-                // template and test GUIDs; otherwise it is discarded.
-                if (viField != null && viField.TestItemId == ID &&
-                    viField.TemplateGuid == appControl.CurrentTest.TESTSKABELONID &&
-                    viField.TestGuid == appControl.CurrentTest.GUID)
-                {
-                    return viField.IsVerified;
-                }
-
-                // If some errors is found, remove and set up a new data field
-                viField = null;
-
-                // DataField rebuilds and loads the field synchronously when the cache was cleared.
+                // DataField replaces a missing or stale field synchronously before it is read.
                 return DataField.IsVerified;
             }
             set {
-                // Uses the same match rule as the getter, so a stale field is never written.
-                if (viField != null && viField.TestItemId == ID &&
-                    viField.TemplateGuid == appControl.CurrentTest.TESTSKABELONID &&
-                    viField.TestGuid == appControl.CurrentTest.GUID)
-                {
-                    viField.IsVerified = value;
-                }
-                else {
-                    viField = null;
-                    DataField.IsVerified = value;
-                }
+                // Goes through DataField like the getter, so a stale field is never written.
+                DataField.IsVerified = value;
 
                 // Raised on every set, even when the value is unchanged.
                 OnPropertyChanged();
@@ -120,42 +104,72 @@
         }
         
         /// <summary>
-        /// Save the changes made for the connected field for this item to the db
+        /// Save the changes made for the connected field for this item to the db, together with
+        /// unsaved changes left from earlier tests
         /// </summary>
         public async Task SaveAttachedFieldChanges()
         {
-            // Nothing is saved if the field was never loaded or has not been marked changed.
+            // The cached field is skipped if it was never loaded or has not been marked changed.
             if (viField != null && viField.IsChanged)
                 await dataService.AddVisualInspectionFieldAsync(viField);
+
+            // Each field carries the GUIDs of its own test. It is removed only after it has been
+            // written, so a failed write leaves it for the next save.
+            while (unsavedFields.Count > 0) {
+                var field = unsavedFields[0];
+                if (field.IsChanged)
+                    await dataService.AddVisualInspectionFieldAsync(field);
+                unsavedFields.Remove(field);
+            }
         }
 
         private async Task CreateField() {
+            // The GUIDs are read once, so a test switched while the data service answers cannot
+            // leave a field looked up for one test stamped with the GUIDs of another.
+            var templateGuid = appControl.CurrentTest.TESTSKABELONID;
+            var testGuid = appControl.CurrentTest.GUID;
+
+            bool BelongsToTest(VisualInspectionField f) =>
+                f.TestItemId == ID && f.TemplateGuid == templateGuid && f.TestGuid == testGuid;
+
+            // The field being replaced is kept for SaveAttachedFieldChanges if it has changes.
+            if (viField != null && viField.IsChanged)
+                unsavedFields.Add(viField);
+            viField = null;
+
+            // A field set aside earlier is taken back as it is; loading its value again could
+            // overwrite the unsaved changes.
+            var field = unsavedFields.FirstOrDefault(BelongsToTest);
+            if (field != null) {
+                unsavedFields.Remove(field);
+                viField = field;
+                return;
+            }
+
             // Lookup order: fields already held by appControl.VisualInspection, then temp fields
             // from the data service, then a new field bound to this item.
-            viField = appControl.VisualInspection.Fields.FirstOrDefault(f =>
-                f.TestItemId == ID && f.TemplateGuid == appControl.CurrentTest.TESTSKABELONID &&
-                f.TestGuid == appControl.CurrentTest.GUID);
-            if (viField == null) {
-                viField = (await dataService.GetTempFieldsAsync(ID, appControl.CurrentTest.TESTSKABELONID,
-                    appControl.CurrentTest.GUID)).FirstOrDefault();
-            }
-            if (viField == null) {
-                viField = new VisualInspectionField(this);
+            field = appControl.VisualInspection.Fields.FirstOrDefault(BelongsToTest);
+            if (field == null) {
+                field = (await dataService.GetTempFieldsAsync(ID, templateGuid, testGuid)).FirstOrDefault();
+            }
+            if (field == null) {
+                field = new VisualInspectionField(this);
             }
             else {
                 // A field found in memory or storage gets this item as its back-reference only if
                 // it has none.
-                if (viField.Item == null)
-                    viField.Item = this;
-            }
-
-            // The GUIDs are stamped after lookup, so the match checks in IsVerified pass for this
+                if (field.Item == null)
+                    field.Item = this;
+            }
+
+            // The GUIDs are stamped after lookup, so the match check in DataField passes for this
             // field afterwards.
-            viField.TemplateGuid = appControl.CurrentTest.TESTSKABELONID;
-            viField.TestGuid = appControl.CurrentTest.GUID;
-
-            // The value is loaded only after the GUIDs are set.
-            await appControl.VisualInspection.LoadFieldValue(viField);
+            field.TemplateGuid = templateGuid;
+            field.TestGuid = testGuid;
+
+            // The value is loaded only after the GUIDs are set and the field is cached.
+            viField = field;
+            await appControl.VisualInspection.LoadFieldValue(field);
         }
 
         /// <summary>
@@ -208,16 +222,32 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until CreateField completes, then returns the cached field.
+        /// The field of this item for the current test. When none is cached, or the cached one is
+        /// stale, blocks the calling thread until CreateField completes.
         /// </summary>
         public VisualInspectionField DataField {
             get {
-                if (viField == null) {
+                if (viField == null || !IsForCurrentTest(viField)) {
                     Task.Run(async () => { await CreateField(); }).Wait();
                 }
 
                 return viField;
             }
+        }
+
+        /// <summary>
+        /// Whether the field has this item's ID and the current test's template and test GUIDs.
+        /// </summary>
+        private bool IsForCurrentTest(VisualInspectionField field)
+        {
+            var test = appControl.CurrentTest;
+
+            // Without a current test there is nothing to compare with, so the field stays valid.
+            if (test == null)
+                return true;
+
+            return field.TestItemId == ID && field.TemplateGuid == test.TESTSKABELONID &&
+                field.TestGuid == test.GUID;
         }
         
         public VisualInspectionItem Self => this;
